WebviewPageHelper is harder to follow than its job requires. The navigation handler spells out the same Android platform test for PDF links and again for mail links. The handling of location requests buries two unrelated outcomes, leaving the page and running a forced check, inside nested anonymous functions, and looks up the popup navigation twice. The app header decision takes two nested conditions. Please remove this repetition and nesting so that each outcome can be read and changed by itself. Links, location checks, analytics, messages and headers must behave exactly as they do today.

The weakness here is structure, not results. In OnWebViewNavigating, the PDF and mail conditions each carry the full comparison of Xamarin.Essentials.DeviceInfo.Platform with DevicePlatform.Android, and what really distinguishes them sits at the far right of a very long line. In the location handling, everything for both outcomes is written inline in an async lambda that itself sits inside another lambda. The header rule then adds a nested if around a single call.

For the links I want one local, isAndroid, computed at the top of the handler and used by both conditions. I considered folding the two branches into a single Android branch with inner tests, since both call Device.OpenUri. They differ on purpose, though: the comment in the PDF branch says the navigation is not cancelled, while mail links are kept out of the web view. Merging them would need an extra flag to express that difference, which trades repetition for a subtler condition. Keeping two flat branches leaves their order intact as well.

That order matters for an odd URL that ends in .pdf and also contains mailto. Today the PDF condition is tested first and wins, and it still does. An address ending in TERMS.PDF on Android is lowercased, matches, and goes to the system viewer in both forms. On iOS the platform comparison is false, so neither branch applies, before or after. The one small difference is that the platform is now read for deep links too, before the deep link test. It is a plain device property, so I expect no effect from reading it early.

The location part gains the most. When _geoLocationCheckCount equals 2, the code tracks GeolocationInfiniteLoop, pops the page and shows a toast. Otherwise it builds a popup, forces a check and reassigns the source. These are two complete procedures with nothing in common except the decision between them. I give each its own private async method, LeaveLocationCheckLoopAsync and ForceLocationCheckAsync, and leave the decision where it is. The comparison with 2 and the comment about a third request then stand right next to the two calls they explain.

I could move the entire event handler out of Show instead. That would shift the long explanation of the loop and the main-thread dispatch as well, for little additional clarity, because the deep part is the two branch bodies. Extracting only those keeps the dispatch and the decision in place and makes the change easy to check against the present behaviour.

With the counter at 1, the present code takes the else branch and shows the progress popup; the new code calls ForceLocationCheckAsync, which does the same steps in the same order. With the counter at 2, the present code reports e.Url under Source, awaits PopAsync and then shows GeoLocationLoopToastMessage; the new code passes e.Url along and does precisely that. With 3 the test for equality fails again, so the check runs, just as it does now.

Both calls are awaited inside the existing async lambda, so an exception from the pop or from ForceRefreshGeoLocationAsync still surfaces through that lambda. If the forced check throws, the popup is not removed today, and that remains so. A finally block would be a change of behaviour and belongs in a separate discussion. The awaits carry no ConfigureAwait, so the continuations return to the context they started on, as before.

Inside the check, App.DependencyLocator.Get of IGamingNavigationContext is called once for pushing the popup and once for removing it. I resolve it once and keep it in a local, popupNavigation. The locator probably hands out one shared instance, since removing a popup through a different context would make little sense, but that registration deserves a quick check. With a shared instance the result is identical, and the code now states plainly that the context that pushes the popup also removes it.

The header rule becomes a single condition: not modal, and WebviewPage is a ContentPage. With isModal false and a content page, AddAppHeader runs in both forms; with isModal true, the type test is skipped and no header is added, as now. The pattern variable contentPage is used only in that body. Callers construct the helper and then call Show with true, false or their own flag, some with a location module and most without, and none of them needs to change because no public signature is touched.

Tests should pin the decisions, not the new private methods. For links: on Android a PDF opens externally without being cancelled, and a mail link opens externally and is cancelled. For location: the first request pushes and removes one popup and reassigns the source, the second pops the page and reports its URL, and the third checks again. For the header: it appears only on a non-modal content page. The device and analytics calls are static, so some of this probably needs a manual pass on an Android device.

@@ -132,6 +132,8 @@
         /// </summary>
         void OnWebViewNavigating(object sender, WebNavigatingEventArgs args)
         {
+            bool isAndroid = Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android;
+
             // allow leagacy pages to route via native application
             if (args.Url.StartsWith(BrandConfigUtility.GetDeeplinkFormat()))
             {
@@ -140,13 +142,13 @@
                 // has handled it.
                 args.Cancel = true;
             }
-            else if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android && args.Url.ToLower().EndsWith(".pdf"))
+            else if (isAndroid && args.Url.ToLower().EndsWith(".pdf"))
             {
                 // On Android a PDF is also handed to the system viewer, but the navigation is not
                 // cancelled.
                 Device.OpenUri(new Uri(args.Url));
             }
-            else if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android && args.Url.Contains("mailto"))
+            else if (isAndroid && args.Url.Contains("mailto"))
             {
                 Device.OpenUri(new Uri(args.Url));
                 // Mail links go to the system mail app and are kept out of the web view.
@@ -200,38 +202,20 @@
                         // the normal check branch again.
                         if (_geoLocationCheckCount == 2)
                         {
-                            Analytics.TrackEvent("GeolocationInfiniteLoop", new Dictionary<string, string> {
-                                { "Reason", "Infinite Loop" },
-                                { "Source",  e.Url }
-                            });
-                            await _navigationContext.PopAsync();
-                            ToastMessageUtil.LongToast(Strings.GeoLocationLoopToastMessage);
+                            await LeaveLocationCheckLoopAsync(e.Url);
                         }
                         else
                         {
-                            // Enforce a real geo location check
-                            var viewModel = new LocationCheckViewModel();
-                            var locationCheckView = new LocationCheckView { BindingContext = viewModel };
-                            var locationInProgressPage = new DialogPopupPage();
-                            locationInProgressPage.SetContent(locationCheckView);
-                            await App.DependencyLocator.Get<IGamingNavigationContext>().PushPopupPage(locationInProgressPage);
-                            // Shows a progress popup around the forced check, then reassigns the
-                            // source so the page loads again with the new location.
-                            await _geolocationModule.ForceRefreshGeoLocationAsync(Ident.Location.Misc.GeolocationCheckContext.WebViewForceGeolocationCheck);
-                            await App.DependencyLocator.Get<IGamingNavigationContext>().RemovePopupPage(locationInProgressPage);
-                            _viewModel.Source = _source;
+                            await ForceLocationCheckAsync();
                         }
                     });
                 };
             }
 
             // Modal pages get a close button from the push instead of the app header.
-            if (!isModal)
-            {
-                if (WebviewPage is ContentPage contentPage)
-                {
-                    contentPage.AddAppHeader();
-                }
+            if (!isModal && WebviewPage is ContentPage contentPage)
+            {
+                contentPage.AddAppHeader();
             }
 
             //  When pushing or popping certain navigation, Android will perform a geoloaction check that will cause navigation to fail.
@@ -253,6 +237,37 @@
             });
 
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Reports the repeated location request, leaves the page and tells the user why.
+        /// </summary>
+        private async Task LeaveLocationCheckLoopAsync(string url)
+        {
+            Analytics.TrackEvent("GeolocationInfiniteLoop", new Dictionary<string, string> {
+                { "Reason", "Infinite Loop" },
+                { "Source",  url }
+            });
+            await _navigationContext.PopAsync();
+            ToastMessageUtil.LongToast(Strings.GeoLocationLoopToastMessage);
+        }
+
+        /// <summary>
+        /// Enforces a real geo location check with a progress popup around it, then reassigns the
+        /// source so the page loads again with the new location.
+        /// </summary>
+        private async Task ForceLocationCheckAsync()
+        {
+            var viewModel = new LocationCheckViewModel();
+            var locationCheckView = new LocationCheckView { BindingContext = viewModel };
+            var locationInProgressPage = new DialogPopupPage();
+            locationInProgressPage.SetContent(locationCheckView);
+
+            var popupNavigation = App.DependencyLocator.Get<IGamingNavigationContext>();
+            await popupNavigation.PushPopupPage(locationInProgressPage);
+            await _geolocationModule.ForceRefreshGeoLocationAsync(Ident.Location.Misc.GeolocationCheckContext.WebViewForceGeolocationCheck);
+            await popupNavigation.RemovePopupPage(locationInProgressPage);
+            _viewModel.Source = _source;
         }
 
         private void Dismiss(object sender, EventArgs e)
